The KSeF verification address for an invoice is taken from a single matching .info file. If that file has no QR address, or cannot be read, the result is empty even when another matching file holds the address. If one folder has several matches, directory listing order decides which is used. We want the lookup to consider every matching .info file: the most recently written first within a folder, passing over files that give no address, with folders tried in the same order as now. The result should be empty only when no matching file yields an address, so printed documents don't lose their link needlessly.

The lookup in PobierzQRUrlZInfo has two separate stages today. First it settles on one path in `found`, by chaining FindFirst over the global info folder, the global archive, and then the two company folders. Only after that does it open the file and look for a line starting with `QR_URL=`. The `??` chain therefore reacts to a file being present, not to the file being useful. Once any path is chosen, nothing that happens while reading it can send the search on.

That is the root of the gap. A matching file without the line falls out of the loop and gives an empty string. A locked file lands in the catch and gives the same. A line with nothing after the prefix is returned trimmed, which is also empty. In all three cases a second matching file, in the same folder or a later one, is never looked at. The report asks for the address with dok.NumerDokumentu, so an empty result there probably means a document without its link.

The second weakness is in FindFirst itself. It takes FirstOrDefault over Directory.GetFiles, and the comment above the global lookup admits that the result depends on listing order. With two files for one number, which address comes back is not a decision the code makes. Once I let the search walk over several files, that order matters more, so I want it defined in the same piece of work.

My approach is to make the unit of the chain an address instead of a path. SzukajQRUrl takes a folder and the pattern, goes through the matching files, and returns the first non-empty address or null. The `??` chain then keeps its shape and its folder order, but moves on whenever a folder gives no address. The reading code becomes OdczytajQRUrl for one file, with its Windows-1250 encoding, its first-line-wins rule and its swallowed exceptions as they are. ZnajdzPliki replaces the private FindFirst and returns all matches, or an empty array for a missing folder or a listing error.

I considered collecting the files of all folders into one list and sorting the lot by date. It would be shorter, but it would let an archive file overtake one in the info folder, and it would ask for the NIP even when the global folders already answer. Keeping the sort inside each folder preserves the present priority. I also considered only adding a sort to FindFirst, but that still stops at a newest file that has no address.

For the order inside a folder I use the last write time, newest first, since a later write most probably reflects the latest state of the invoice. Equal times are possible when files are copied in bulk, so an ordinal comparison of the path breaks the tie and the outcome stays repeatable. The array is built inside the existing try, so a failure while reading the times makes the folder count as empty, just as a listing failure does.

Take the number "A/7", which gives the pattern `*A_7.info`. Suppose out\info holds `faktura_A_7.info` with no `QR_URL=` line, and out\archive holds a file of the same name with `QR_URL=abc`. Now `found` is the info file, the loop finds nothing, and the caller gets "". With the new lookup the info folder gives null, the archive is searched, and the caller gets "abc". If both files held an address, the one from the info folder would still be returned, whatever their dates.

A second case has both files in out\info: `faktura_A_7.info` written on Monday with `QR_URL=one`, and `korekta_A_7.info` written on Tuesday with `QR_URL=two`. At present either value can come back, depending on the listing. Afterwards it is always "two". This also shows a limit I accept: the name check allows any letter prefix, so the lookup does not tell document types apart. It doesn't today either, and the method receives only a number.

There are some side effects to be aware of. GetEffectiveNip and the company folders are now also consulted when a global file exists but gives no address, where previously the method stopped with "". A locked newest file now leads to an older file's address instead of an empty result, which is what passing over unreadable files means. The signature is unchanged, and a lone readable match gives the same string as before. The regular expression stays too, so the existing test that expects "" for "3/12/2026" still holds: a name like `faktura_FV 3_12_2026.info` is rejected.

New tests should pin down the fall-through and the order: a file without the line followed by a good one in the same folder, the same across info and archive, an empty `QR_URL=` value, and two good files with explicitly set write times. One more should check that an older info file still beats a newer archive file, because that priority would be the easiest thing to lose later. The comments that describe a single file and listing order also become untrue, so I bring them in line.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Znalezienie zapisanych plikow QR + adresu weryfikacji z plikow .info:
     ///   qrcodes\{ksefnr}.jpg
-    ///   out\info\*{numer_faktury}.info  (z linia QR_URL=...)
+    ///   out\info\*{numer_faktury}.info  (z linia QR_URL=...; przy kilku plikach w katalogu
+    ///   najnowszy, ktory ma adres)
     /// </summary>
     public static class KSeFQrHelper
     {
@@ -30,7 +31,9 @@
             return File.Exists(sciezka) ? sciezka : "";
         }
 
-        /// <summary>URL weryfikacji KSeF z pliku .info. Puste jesli plik nie istnieje.</summary>
+        /// <summary>
+        /// URL weryfikacji KSeF z plikow .info faktury. Puste jesli zaden pasujacy plik nie ma adresu.
+        /// </summary>
         public static string PobierzQRUrlZInfo(string numerFaktury)
         {
             if (string.IsNullOrWhiteSpace(numerFaktury))
@@ -43,30 +46,49 @@
             string searchPattern = "*" + safeNumber + ".info";
             var service = new KSeFClientService();
 
-            // Global info is tried before global archive. With several matching files, the one
-            // returned depends on directory listing order.
-            string found = FindFirst(Path.Combine(KSeFConfig.BasePath, "out", "info"), searchPattern)
-                ?? FindFirst(Path.Combine(KSeFConfig.BasePath, "out", "archive"), searchPattern);
+            // Global info is tried before global archive. A folder whose files give no address
+            // passes the search on to the next one.
+            string url = SzukajQRUrl(Path.Combine(KSeFConfig.BasePath, "out", "info"), searchPattern)
+                ?? SzukajQRUrl(Path.Combine(KSeFConfig.BasePath, "out", "archive"), searchPattern);
 
-            if (found == null)
+            if (url == null)
             {
                 // fallback na katalogi info|archive firmy wg NIP
                 string nip = KSeFService.Instance.GetEffectiveNip();
                 // Per-company folders are only searched when a NIP is known. Profiles without a
                 // firm give "".
                 if (!string.IsNullOrEmpty(nip))
-                    found = FindFirst(service.GetOutInfoPath(nip), searchPattern)
-                        ?? FindFirst(service.GetOutArchivePath(nip), searchPattern);
+                    url = SzukajQRUrl(service.GetOutInfoPath(nip), searchPattern)
+                        ?? SzukajQRUrl(service.GetOutArchivePath(nip), searchPattern);
             }
 
-            if (found == null)
-                return "";
+            return url ?? "";
+        }
 
+        /// <summary>
+        /// First address found in the matching files of one folder. Returns null when none of them
+        /// has one, so callers can chain lookups with ??.
+        /// </summary>
+        private static string SzukajQRUrl(string folder, string pattern)
+        {
+            foreach (string plik in ZnajdzPliki(folder, pattern))
+            {
+                string url = OdczytajQRUrl(plik);
+                if (url != "")
+                    return url;
+            }
+
+            return null;
+        }
+
+        /// <summary>Adres z linii QR_URL= jednego pliku .info. Puste jesli brak lub blad odczytu.</summary>
+        private static string OdczytajQRUrl(string plik)
+        {
             try
             {
                 // Read as Windows-1250. The first line starting with QR_URL= wins, and the prefix
                 // match is case-sensitive.
-                string[] lines = File.ReadAllLines(found, Encoding.GetEncoding(1250));
+                string[] lines = File.ReadAllLines(plik, Encoding.GetEncoding(1250));
                 foreach (string line in lines)
                 {
                     if (line.StartsWith("QR_URL="))
@@ -82,23 +104,28 @@
         }
 
         /// <summary>
-        /// Returns null for a missing folder or any listing error, so callers can chain lookups
-        /// with ??.
+        /// All matching files of the folder, the most recently written first. Empty for a missing
+        /// folder or any listing error.
         /// </summary>
-        private static string FindFirst(string folder, string pattern)
+        private static string[] ZnajdzPliki(string folder, string pattern)
         {
             try
             {
                 if (!Directory.Exists(folder))
-                    return null;
+                    return new string[0];
                 // The wildcard may stand only for the document type prefix (letters and one "_", e.g.
                 // "faktura_"), so "*3_2026.info" does not find "faktura_FV 13_2026.info".
                 var nazwa = new Regex("^[a-z]+_" + Regex.Escape(pattern.Substring(1)) + "$", RegexOptions.IgnoreCase);
-                return Directory.GetFiles(folder, pattern).FirstOrDefault(f => nazwa.IsMatch(Path.GetFileName(f)));
+                // The path breaks ties, so files with equal times always come in the same order.
+                return Directory.GetFiles(folder, pattern)
+                    .Where(f => nazwa.IsMatch(Path.GetFileName(f)))
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .ThenBy(f => f, StringComparer.Ordinal)
+                    .ToArray();
             }
             catch
             {
-                return null;
+                return new string[0];
             }
         }
     }
